The energy controller keeps the charge start time as a saved round-trip date string. The code that reads, writes and clears that value is copied across most of its methods. The same parse call appears twice. The "o" format is written three times. The rule "clear it when full" is spelled out separately in the recharge, purchase and recharge-complete paths. Consuming energy also uses its own rule for when to start a charge. Please fold this into one consistent place. Recharge timing, labels and the saved string format must stay exactly as they are, so later changes cannot let the paths drift apart.

The controller stores one piece of state beyond the energy count: `PlayerData.energyChargeStartTime`. It is an ISO round-trip string marking when the current charge began, or empty when energy is full. Several methods handle this string, and each does it by hand.

`updateRecharge` tests for an empty string and then calls `DateTime.TryParse` with `RoundtripKind`. `getSecondsToNextEnergy` repeats that parse call. Three places format a date with `ToString("o")`: the reset-to-now branch in `updateRecharge`, the advanced start after earning, and `consumeEnergy`. Clearing to `string.Empty` happens in `buyEnergy`, in the full branch of `updateRecharge` (guarded by an emptiness check), and in the recharge-complete branch (unguarded).

This duplication has a cost because the string is saved data. If someone changes the format in one writer and not the others, or drops `RoundtripKind` from one reader, the saved value stops round-tripping. That fails quietly: the start resets to now and the player loses time already earned.

There is a second, softer duplication in policy. `updateRecharge` enforces an invariant: when energy is full, the start is empty; when energy is below full, the start is a valid time that is not in the future. `consumeEnergy` writes its own reduced version of that rule: below full and empty means set it to now. Two statements of one invariant can drift too.

I want one small set of private helpers that own the string. The first tries to read the charge start with the round-trip parse. The second writes a date in the "o" format. The third clears the value if it is not already empty. On top of these sits one method that enforces the invariant for a given `now`. It clears the start when energy is at or above `MaxEnergy` and reports that no charge is running. Otherwise it replaces a missing, unreadable or future start with `now`, and hands back the start it settled on.

`updateRecharge` then becomes: take `now`, sync the start, and if a charge is running, work out `earned` and apply it. `consumeEnergy` decrements and calls the same sync. `getSecondsToNextEnergy` uses the read helper, and `buyEnergy` uses the clear helper.

I considered a simpler shape: have `buyEnergy` call `updateRecharge` instead of clearing and updating labels itself. That would also remove code, but it changes behaviour. A purchase could then grant recharge energy in the same call rather than on the next one-second tick. So `buyEnergy` keeps its own `PlayerData.energy >= MaxEnergy` check and only swaps the assignment for the clear helper.

I also considered a setter that writes the advanced start and then lets the sync clear it when full. That writes the saved value twice in the full case, so I keep the explicit if/else around `newEnergy`.

Now I need to check that every path behaves as before. In `updateRecharge`'s full branch, the old code cleared only when non-empty and then updated the labels. The sync does the same conditional clear. `earned` is never computed, and `updateLabels` still runs at the end.

For a missing, unparsable or future start, the old code wrote `now` and returned early. The new code writes `now` and goes on to compute `earned` from `now - start`, which is zero seconds. The `earned > 0` block is skipped and only the labels update, which is the same result. In the complete-recharge branch the start was just parsed or set, so it is non-empty, and the conditional clear writes empty just as the old unconditional assignment did.

One small difference: `TimeManager.GetCurrentDateTime` is now called even when energy is full, where before it was skipped. It is a read of the time, so that should be harmless.

`consumeEnergy` needs the most care. It calls `updateRecharge` first, so afterwards the start is either empty (energy at or above full) or a valid past time (below full). Take energy of 5 dropping to 4. The old code sees the empty start and writes now. The sync sees energy 4 below `MaxEnergy`, finds no readable start, and writes now, which matches.

Take energy of 3 dropping to 2. The start is already valid, so the old code leaves it alone. The sync parses it, finds it not after the fresh `now`, and also leaves it alone. Energy can evidently go above the cap, since the game checks `PlayerData.energy <= EnergyController.MaxEnergy` and purchases add five. For 8 dropping to 7, the old condition `energy - 1 < MaxEnergy` is false and nothing is written. The sync sees 7 at or above `MaxEnergy` and tries to clear a value that `updateRecharge` already emptied, so again nothing is written.

The numbers come out the same. Take `secondsPerEnergy` of 600, energy 3, and a start 1500 seconds ago. Today `earned` is 1500 / 600 truncated to 2, `newEnergy` is `Mathf.Min(5, 5)` = 5, and the start is cleared. After the refactor the sync returns that start, `earned` is 2, energy becomes 5, and the clear helper empties the start.

With energy 2 and a start 700 seconds ago, both versions give `earned` of 1 and energy 3. The start moves forward by 600 seconds to 100 seconds ago, written in the "o" format. `getSecondsToNextEnergy` then reports 500 in both, and the label reads "08:20".

Nothing public changes. `MaxEnergy`, `GetInstance`, `consumeEnergy`, `buyEnergy` and the two label fields keep their names and signatures, so the setup code that wires labels and the game's call to `consumeEnergy` compile unchanged. The saved string keeps the same format and the same empty-means-full meaning.

A test should pin down several things. Consuming from full starts a charge at now. Consuming below full leaves the existing start untouched. A start in the future or an unreadable start is reset to now without granting energy. Multi-step recharge ends with a cleared start exactly at five and an advanced start below five. Buying up to or past the cap leaves the start empty.

@@ -31,6 +31,23 @@
 		if (_Instance == this) _Instance = null;
 	}
 	
+	// The charge start is saved as a round-trip ("o") string; only these helpers read or write it.
+	bool tryGetChargeStart(out DateTime start)
+	{
+		return DateTime.TryParse(PlayerData.energyChargeStartTime, null, System.Globalization.DateTimeStyles.RoundtripKind, out start);
+	}
+	
+	void setChargeStart(DateTime start)
+	{
+		PlayerData.energyChargeStartTime = start.ToString("o");
+	}
+	
+	void clearChargeStart()
+	{
+		if (!string.IsNullOrEmpty(PlayerData.energyChargeStartTime))
+			PlayerData.energyChargeStartTime = string.Empty;
+	}
+	
 	void Start()
 	{
 		updateRecharge();
@@ -56,8 +73,8 @@
 		
 		PlayerData.energy = energy - 1;
 		
-		if (energy - 1 < MaxEnergy && string.IsNullOrEmpty(PlayerData.energyChargeStartTime))
-			PlayerData.energyChargeStartTime = TimeManager.GetCurrentDateTime().ToString("o");
+		DateTime start;
+		syncChargeStart(TimeManager.GetCurrentDateTime(), out start);
 		
 		updateLabels();
 	}
@@ -68,7 +85,7 @@
 		if (PurchaseController.GetInstance().tryBuyEnergy())
 		{
 			if (PlayerData.energy >= MaxEnergy)
-				PlayerData.energyChargeStartTime = string.Empty;
+				clearChargeStart();
 			
 			if (MenuController.GetInstance() != null && MenuController.GetInstance().ContainsView(UIViewType.AddEnergy))
 				MenuController.GetInstance().RemoveView(UIViewType.AddEnergy);
@@ -80,45 +97,50 @@
 	// Gives back the energy earned since the charge started.
 	void updateRecharge()
 	{
-		int energy = PlayerData.energy;
-		
-		if (energy >= MaxEnergy)
-		{
-			if (!string.IsNullOrEmpty(PlayerData.energyChargeStartTime))
-				PlayerData.energyChargeStartTime = string.Empty;
-			updateLabels();
-			return;
-		}
-		
 		DateTime now = TimeManager.GetCurrentDateTime();
 		DateTime start;
-		if (string.IsNullOrEmpty(PlayerData.energyChargeStartTime) || !DateTime.TryParse(PlayerData.energyChargeStartTime, null, System.Globalization.DateTimeStyles.RoundtripKind, out start) || start > now)
+		if (syncChargeStart(now, out start))
 		{
-			PlayerData.energyChargeStartTime = now.ToString("o");
-			updateLabels();
-			return;
-		}
-		
-		int earned = (int)((now - start).TotalSeconds / secondsPerEnergy);
-		if (earned > 0)
-		{
-			int newEnergy = Mathf.Min(MaxEnergy, energy + earned);
-			PlayerData.energy = newEnergy;
-			
-			if (newEnergy >= MaxEnergy)
-				PlayerData.energyChargeStartTime = string.Empty;
-			else
-				PlayerData.energyChargeStartTime = start.AddSeconds(earned * secondsPerEnergy).ToString("o");
+			int earned = (int)((now - start).TotalSeconds / secondsPerEnergy);
+			if (earned > 0)
+			{
+				int newEnergy = Mathf.Min(MaxEnergy, PlayerData.energy + earned);
+				PlayerData.energy = newEnergy;
+				
+				if (newEnergy >= MaxEnergy)
+					clearChargeStart();
+				else
+					setChargeStart(start.AddSeconds(earned * secondsPerEnergy));
+			}
 		}
 		
 		updateLabels();
+	}
+	
+	// Keeps the charge start in step with the energy: cleared when full, set to now when below full
+	// without a usable (readable, not future) start. Returns false when full, i.e. no charge is running.
+	bool syncChargeStart(DateTime now, out DateTime start)
+	{
+		if (PlayerData.energy >= MaxEnergy)
+		{
+			clearChargeStart();
+			start = now;
+			return false;
+		}
+		
+		if (!tryGetChargeStart(out start) || start > now)
+		{
+			start = now;
+			setChargeStart(start);
+		}
+		return true;
 	}
 	
 	// Seconds until the next energy comes back (0 when full).
 	float getSecondsToNextEnergy()
 	{
 		DateTime start;
-		if (PlayerData.energy >= MaxEnergy || !DateTime.TryParse(PlayerData.energyChargeStartTime, null, System.Globalization.DateTimeStyles.RoundtripKind, out start))
+		if (PlayerData.energy >= MaxEnergy || !tryGetChargeStart(out start))
 			return 0f;
 		
 		return Mathf.Max(0f, secondsPerEnergy - (float)(TimeManager.GetCurrentDateTime() - start).TotalSeconds);
